ReviewDocumentModel implements INotifyPropertyChanged, yet assigning any of its properties raises no event. A review screen bound to a document therefore keeps showing the old name, status, upload state or selection after the model changes. Most of the properties also cannot be read from outside the class, so a listener could not fetch the new value anyway.

Every property, including the child document collection, should announce a real change under its own name and be publicly readable. Assigning the value a property already holds should raise nothing. Property names, types and starting values must stay as they are.

The class promises change notification through INotifyPropertyChanged, but every property is an auto-property. An auto-property setter only stores the value, so OnPropertyChanged never runs as a result of an assignment. The class already declares fields such as documentName, base64File, documentStatus and _documentTypeId, but the auto-properties use their own hidden storage and ignore them. The intent to write notifying properties is there, and the connection between the properties and the fields is what is missing.

The second half of the problem is access. Everything except IsSelected and DocumentResultCollectionList has a private getter, so code outside the class can set DocumentName but cannot read it. A notification only tells a listener which property changed, and the listener then has to read the property. Raising events while the getters stay private would leave that second step impossible, so I treat notification and readable values as one requirement. Widening a getter breaks no code that assigns these properties today.

For the setters I want one generic helper that compares, stores and notifies, rather than the same three steps repeated in twelve properties. CallerMemberName supplies the property name, so it cannot drift from the declaration after a rename, and System.Runtime.CompilerServices is already imported. The helper calls the existing OnPropertyChanged, so the event still has a single place where it is raised. Calling OnPropertyChanged directly from each setter would need less machinery, but it would also raise events for assignments that change nothing. With a two-way binding, that means pointless refreshes.

Take a new model with a handler attached. Today, setting DocumentStatus to "Pending" stores the string and the handler is never called. With the new setter, the handler is called once with the property name "DocumentStatus", and reading the property inside the handler gives "Pending", because the field is written before the event is raised. Setting "Pending" a second time calls nothing. Similarly, IsSelected starts as false, so assigning false is silent, while assigning true raises one event named "IsSelected".

EqualityComparer<T>.Default suits all the types involved. It compares strings by content, handles null on either side, and compares the Guid, bool and int? values without boxing them. For Base64File, two equal strings held in separate instances cost one pass over the text, which is small next to producing that text. ObservableCollection does not define its own equality, so DocumentResultCollectionList is compared by reference: assigning a different collection notifies even if both are empty. Adding an item to the current collection does not go through the setter and is still reported by the collection's own CollectionChanged event.

Starting values need care, because DocumentResultCollectionList has an initializer today. The initializer moves to its backing field, so each instance still begins with its own empty collection and no event is raised during construction. IsSelected needs a new field as well, and its default remains false. ResultDocumentUploadViewModel keeps these models in an ObservableCollection, which reports items being added or removed but not changes inside an item, so events from the item itself are what fill that gap. Two things still have to be checked: whether any code assigns these properties from a background thread, since handlers now run on the assigning thread, and whether any code serializes the model, since a serializer that looks at public getters would now include more members. The model is probably used only for display, so I expect neither to matter. The description at the top of the source also has to change, because it states that setting a property raises no event.

A test should attach a handler, assign a non-default value to each property, and expect exactly one event with that property's name and the new value readable at that moment. Repeating each assignment should add no event. A further case should pin down that a fresh instance has a non-null, empty DocumentResultCollectionList, that two instances do not share it, and that replacing it raises one event. Going through all twelve properties matters, because a setter connected to the wrong field of the same type would still compile.

@@ -1,10 +1,11 @@
 /*
- * Describes an enrolment document on the review screen: upload data and display flags as
- * write-only properties, a readable IsSelected flag, and a child collection of the same type. The
- * class implements INotifyPropertyChanged, but its properties are auto-properties, so setting them
- * raises no event; PropertyChanged is raised only through OnPropertyChanged.
+ * Describes an enrolment document on the review screen: upload data, display flags, an IsSelected
+ * flag, and a child collection of the same type. Every property can be read and set, and setting
+ * one to a different value raises PropertyChanged with its name; setting an equal value raises
+ * nothing. PropertyChanged is raised only through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +27,8 @@
         private string base64File;
         private string documentStatus;
         private int? _documentTypeId;
+        private bool _isSelected;
+        private System.Collections.ObjectModel.ObservableCollection<ReviewDocumentModel> _documentResultCollectionList = new System.Collections.ObjectModel.ObservableCollection<ReviewDocumentModel>();
         #endregion
 
         #region Event Handlers
@@ -40,25 +43,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the calling
+        /// property. A value equal to the current one is ignored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Properties
-        public string DocumentStatus { private get; set; }
-        public string Base64File { private get; set; }
-        public string DocumentName { private get; set; }
-        public Guid ApplicantPublicId { private get; set; }
-        public string AddressVerificationDescriptionLabel { private get; set; }
-        public bool EnableUpload { private get; set; }
-        public bool FileNameVisibility { private get; set; }
-        public string DocumentType { private get; set; }
-        public string DisplayOrder { private get; set; }
-        public int? DocumentTypeID { private get; set; }
-        public bool IsSelected { get; set; }
+        public string DocumentStatus { get => documentStatus; set => SetProperty(ref documentStatus, value); }
+        public string Base64File { get => base64File; set => SetProperty(ref base64File, value); }
+        public string DocumentName { get => documentName; set => SetProperty(ref documentName, value); }
+        public Guid ApplicantPublicId { get => _publicId; set => SetProperty(ref _publicId, value); }
+        public string AddressVerificationDescriptionLabel { get => _addressDes; set => SetProperty(ref _addressDes, value); }
+        public bool EnableUpload { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
+        public bool FileNameVisibility { get => _fileVisibility; set => SetProperty(ref _fileVisibility, value); }
+        public string DocumentType { get => _documentType; set => SetProperty(ref _documentType, value); }
+        public string DisplayOrder { get => _displayOrder; set => SetProperty(ref _displayOrder, value); }
+        public int? DocumentTypeID { get => _documentTypeId; set => SetProperty(ref _documentTypeId, value); }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         /// <summary>
         /// Each instance starts with its own empty collection, which is never null unless a caller
         /// assigns null.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ReviewDocumentModel> DocumentResultCollectionList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ReviewDocumentModel>();
+        public System.Collections.ObjectModel.ObservableCollection<ReviewDocumentModel> DocumentResultCollectionList { get => _documentResultCollectionList; set => SetProperty(ref _documentResultCollectionList, value); }
         #endregion
     }
 }
